The inline XML type stores two settings that say whether processing instructions and comments in its content are to be ignored, but nothing acts on them. Whoever reads the content gets every such node back and has to strip it by hand, remembering that an absent setting means "ignore". Callers should be able to ask the type for its content with the settings already applied, as a separate element they can change freely. The existing accessor must keep returning the stored element untouched, and the settings, their defaults and the XML form must stay as they are.

The type holds one DOM element and two nullable flags, ignorePIs and ignoreComments. The flags describe how the element is meant to be read, yet getAny simply returns the any field. Nothing in that accessor consults the flags, so a reader who honours them has to fetch the element, query both flags, walk the tree and drop the right nodes.

That is awkward mainly because of the default. A null flag counts as true, so an instance on which nobody has set anything asks for both kinds of node to be ignored. A reader who takes the element straight from getAny therefore does the opposite of what the instance says in the most ordinary case, and nothing signals it. I know that callers rely on that default: a fresh instance from the object factory is expected to answer true for both flags, and false for comments once Boolean.FALSE has been set.

A concrete value shows the gap. Take an element a whose content is the text x, a comment, the text y and a processing instruction, with neither flag set. Today getAny returns that element with all four children. Under the new accessor, getFilteredAny, the comment and the instruction are gone and the copy has a single text child, xy. If ignoreComments is then set to Boolean.FALSE, a further call to getFilteredAny gives three children: x, the comment and y. In both cases getAny still shows all four.

The tempting shortcut is to make getAny itself filter. I reject that because the stored element is what gets written back out, and existing callers may well want it exactly as it arrived. If getAny stripped nodes in place, reading the content would alter it; if it returned a copy, a caller who modifies the result would lose those modifications without warning. A separate accessor leaves both habits intact, and a comment in getAny now tells the reader that the flags are not applied there.

Filtering inside setAny is no better. The flags can be set after the element, so the answer would depend on the order of calls, and a node dropped too early could not come back when a flag is later changed to false. Computing the result on request avoids this. The price is a full copy per call, which I accept, because holding on to a result would mean invalidating it whenever a flag changes or someone edits the live element.

The new method clones the element deeply, then removes nodes from the clone. It does so even when both flags are false, so the caller always receives something independent of the stored element and never has to wonder which kind of object came back. With no content it returns null, which is also what getAny gives for an unset field. The flags are read through isIgnorePIs and isIgnoreComments rather than from the fields, so the null rule stays in one place and a subclass that overrides either getter is respected.

The walk itself needs some care. Removing a child detaches it from its siblings, so I fetch the next sibling before deciding what to do with the current node. Matching nodes are removed and elements are descended into, which covers comments and instructions at any depth. The choice rests on getNodeType and not on interface checks, since the DOM lets an implementation put several interfaces on one class and the type code is the reliable discriminator. I write the three codes as private constants next to serialVersionUID; as constants they are static, so they should not take part in the field binding.

Entity reference nodes are a deliberate exception. Their children are read-only in the DOM, and calling removeChild there raises an exception, so the walk does not enter them and a comment inside one survives. Parsers usually expand such references, so this is probably rare, and keeping a stray comment is kinder than failing the whole call. The comment on the helper states the limit.

Dropping a comment from the middle of some text leaves two neighbouring text nodes. A caller who reads only the first child of a would then see x instead of xy, which is a nasty trap, so I normalise the copy after the walk. That also joins text nodes that were already adjacent, and it happens only when at least one flag asks for filtering. With both flags false the copy keeps the node structure as cloned.

A detached copy has one limit worth knowing. It has no parent, so a namespace declaration that sits on an ancestor of the stored element is not reachable from the copy. For content that JAXB has read, the element is probably the top of its own small document, but for an element that a caller lifts out of a larger tree and passes to setAny, this has to be kept in mind.

Because the flags are consulted at the time of the call, a setter influences later results and not copies already handed out. I note that in both setters, since that is where someone would otherwise expect a live view. The setters still do nothing but store the value, and passing null to setIgnoreComments still brings the true default back.

A test should build the a element described above with one more comment in a nested element, and check the default result, the result with each flag set to Boolean.FALSE in turn, and the result with both set to it. It should assert that the element from getAny keeps all its children afterwards, that altering the copy leaves it alone, that xy arrives as one text node, and that an instance without content yields null.

@@ -3,6 +3,8 @@
  * instructions and comments. XmlAnyElement makes JAXB keep whatever element appears as the content
  * as a raw org.w3c.dom.Element, instead of binding it to a class. Both flags are nullable Booleans
  * whose getters treat null as true. The type has no root element annotation.
+ * getAny returns the stored element untouched. getFilteredAny returns a copy of it without the
+ * nodes that the two flags say to ignore.
  */
 namespace oasis.names.tc.dss._1_0.core.schema
 {
@@ -13,6 +15,13 @@
 	{
 		
 		private const long serialVersionUID = 1L;
+		
+		// Node type codes, as the DOM defines them for Node.getNodeType.
+		private const short ELEMENT_NODE = 1;
+		
+		private const short PROCESSING_INSTRUCTION_NODE = 7;
+		
+		private const short COMMENT_NODE = 8;
 		
 		[global::javax.xml.bind.annotation.XmlAnyElement]
 		protected internal global::org.w3c.dom.Element any;
@@ -31,6 +40,8 @@
 		[global::IKVM.Attributes.LineNumberTable(68)]
 		public virtual global::org.w3c.dom.Element getAny()
 		{
+			// The stored element itself. The two flags are not applied here; getFilteredAny does
+			// that.
 			return any;
 		}
 		
@@ -38,6 +49,26 @@
 		public virtual void  setAny(global::org.w3c.dom.Element value)
 		{
 			any = value;
+		}
+		
+		public virtual global::org.w3c.dom.Element getFilteredAny()
+		{
+			// Always a detached deep copy, even when both flags are false, so the caller may change
+			// the result without touching the stored element. No content gives null.
+			if (any == null)
+			{
+				return null;
+			}
+			global::org.w3c.dom.Element copy = (global::org.w3c.dom.Element) any.cloneNode(true);
+			bool dropPIs = isIgnorePIs();
+			bool dropComments = isIgnoreComments();
+			if (dropPIs || dropComments)
+			{
+				removeIgnored(copy, dropPIs, dropComments);
+				// A removed node can leave two text nodes side by side. This joins them.
+				copy.normalize();
+			}
+			return copy;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 119, 66, 108, 131})]
@@ -58,6 +89,7 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 115, 66, 104})]
 		public virtual void  setIgnorePIs(global::java.lang.Boolean value)
 		{
+			// Affects later calls of getFilteredAny, not the copies it has already returned.
 			ignorePIs = value;
 		}
 		
@@ -80,6 +112,7 @@
 		public virtual void  setIgnoreComments(global::java.lang.Boolean value)
 		{
 			// Passing null clears the attribute, so the true default applies again.
+			// Affects later calls of getFilteredAny, not the copies it has already returned.
 			ignoreComments = value;
 		}
 		[global::IKVM.Attributes.HideFromJava]
@@ -101,5 +134,27 @@
 			// GetObjectData, so a subclass override is the one that runs.
 			this.GetObjectData(p0, p1);
 		}
+		
+		private static void removeIgnored(global::org.w3c.dom.Node parent, bool dropPIs, bool dropComments)
+		{
+			// Only elements are entered. The children of an entity reference are read-only in the
+			// DOM, so comments and processing instructions inside one are kept.
+			global::org.w3c.dom.Node child = parent.getFirstChild();
+			while (child != null)
+			{
+				// Fetched first, because a removed node no longer knows its siblings.
+				global::org.w3c.dom.Node next = child.getNextSibling();
+				short type = child.getNodeType();
+				if ((dropPIs && type == PROCESSING_INSTRUCTION_NODE) || (dropComments && type == COMMENT_NODE))
+				{
+					parent.removeChild(child);
+				}
+				else if (type == ELEMENT_NODE)
+				{
+					removeIgnored(child, dropPIs, dropComments);
+				}
+				child = next;
+			}
+		}
 	}
 }
